Grayscale recolouring only knows the textures a material held the first time it was prepared. If an effect later puts a different texture in a slot, the next prepare replaces it with the gray copy of the old one, and switching back to the originals restores the old one too. A slot first filled later is never turned gray.

Make recolouring follow whatever 2D textures the material holds each time it is prepared. Going back to the originals should replace only our gray copies: newer textures, and slots the effect has emptied, must stay as they are.

Prepare has two very different halves today. The first call that finds a 2D texture fills _original and _copies, both keyed by shader property name. From then on _original.Count is above zero, so every later call takes the early branch, writes the leased copies back into their slots and returns. That branch never calls GetTexture, so it cannot know that a slot has changed in the meantime.

Effects do change their textures while they run, for instance to swap one sprite sheet for another, so the assumption behind that early return is weak. Suppose _MainTex holds texture A at the first Prepare. A is recorded and the slot gets its gray copy, call it A'. The effect then assigns B. On the next Prepare the present code sees one recorded original and sets A' again, so B disappears from the screen. With the new code the slot is read, B turns out to be unknown, a copy B' is leased for it, and the slot shows B'.

The way back has the same fault. Original walks _original and writes every recorded texture whose property the material has, without checking what the slot holds. In the example it puts A into the slot even if B is there at that moment. DetachCopiedTextures is already more careful: it skips a slot whose texture is not the copy this object put there, precisely so that a newer assignment is kept. The two methods disagree about who owns the slot, and I think the careful one is right.

A second case falls out of the same early return. If _MainTex has a texture at the first Prepare but _EmissionMap is still empty, only _MainTex is recorded. When an emission texture E arrives later, the count is already one, so E is never looked at and keeps its hue next to a gray main texture. Reading all three properties on each call gives E its own copy on the next Prepare.

The smallest repair would keep both per-property maps and compare the slot with the recorded original and its copy, replacing the entry on a mismatch. That raises an awkward question about the superseded lease. Releasing it at once is unsafe if another material still shows that copy, since Prepare accepts any material, and keeping it needs a third collection. It also loses the link from an older copy to its source, so an older copy met on a second material would be taken for a new original.

Keying the copies by the original texture removes all of that. One map from texture to lease answers both questions that matter: which copy belongs to this texture, and, read the other way, which texture this copy came from. The property names then matter only as the list of slots to visit, so they become a static array shared by Prepare and DetachCopiedTextures. The separate _original map has no job left, because the keys are the originals.

The reverse lookup goes into a small helper, SourceOf. Given the texture in a slot, it returns the original if the texture is one of our copies, and otherwise the texture itself. Prepare passes every slot through it before doing anything else, so calling Prepare twice in a row resolves A' to A, finds the existing lease and sets A' again. Without that step the second call would treat A' as a fresh original and the true one would be lost. A linear walk is fine here, since the map holds only the textures this one object has met.

With SourceOf in place, Original becomes the same operation as DetachCopiedTextures with the result ignored. From the program I know that, for the same tint material, either Prepare or Original is called depending on the ReplaceSource setting, so both need the same view of the slot. The visible difference is that Original no longer overwrites a texture that is not one of our copies. DetachCopiedTextures still returns true only when it restores a slot.

Empty slots need a decision. Today a recorded slot that the effect has since set to null is refilled, with the copy by Prepare and with the original by Original. Under the new rule null is simply what the slot holds now, so it stays null. The same goes for a slot that has switched to a cubemap or another non-2D texture: the existing dimension check skips it. SourceOf tests for null itself, so an empty slot can never match a copy that has been destroyed.

A texture that cannot be copied must not be attempted again on each call. At present the recorded original takes care of that, because the early return prevents another Acquire. I keep that property by storing the null lease under its texture: TryGetValue succeeds, nothing is set, and the slot stays on its own texture. The consequence is that SourceOf and Dispose both have to tolerate null values in the map.

Leases now live until Dispose even when their texture has left the material. An effect that cycles through many textures therefore holds one copy for each distinct one. I accept that, because alternating between A and B then costs two Acquire calls in total rather than one per swap, and no copy is released while some material may still show it. Two slots sharing a texture also share one lease now, where each slot takes its own at present. Dispose still releases everything and clears the map, so a later Original finds nothing to restore.

Tests should pin the A then B sequence first: after the second Prepare the slot must show the copy of B, and Original must then give back B. Next come a late _EmissionMap, repeated Prepare calls followed by Original returning the first texture, and a slot set to null that stays null through both calls. One more should prepare two materials holding different textures with the same object and check that each gets its own original back. Finally, a texture whose copy fails should reach the builder only once across several Prepare calls.

@@ -1,10 +1,10 @@
 /*
  * Replaces a material's 2D colour textures with grayscale copies and can put the originals back.
  * It also turns colours and particle gradients gray by keeping each colour's brightest channel. On
- * the first Prepare that finds a texture, the originals are recorded and each copy is leased from
- * NeutralTextureCache, with CopyNeutral as the builder. Later Prepare calls only reapply those
- * leased copies. Original and DetachCopiedTextures swap the recorded originals back, and Dispose
- * releases every lease and empties both maps, so the next Prepare rebuilds from scratch.
+ * every Prepare the material's current textures are read, and each distinct one has a copy leased
+ * from NeutralTextureCache, with CopyNeutral as the builder. Original and DetachCopiedTextures swap
+ * each copy for the texture it was made from, and Dispose releases every lease and empties the
+ * map, so the next Prepare rebuilds from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,81 +14,78 @@
 {
     internal sealed class EffectColorSource
     {
+        static readonly string[] TextureProperties = { "_MainTex", "_BaseMap", "_EmissionMap" };
         /// <summary>
-        /// Original texture per shader property, recorded even when no copy could be made for it.
+        /// Leased grayscale copy per original texture, or null where no copy could be made.
         /// </summary>
-        readonly Dictionary<string, Texture> _original =
-            new Dictionary<string, Texture>();
-        /// <summary>
-        /// Leased grayscale copy per property; its keys are always a subset of the keys in
-        /// _original.
-        /// </summary>
-        readonly Dictionary<string, NeutralTextureCache.Lease> _copies =
-            new Dictionary<string, NeutralTextureCache.Lease>();
+        readonly Dictionary<Texture, NeutralTextureCache.Lease> _copies =
+            new Dictionary<Texture, NeutralTextureCache.Lease>();
 
         internal void Prepare(Material material)
         {
-            // Once any original is recorded, the material is not rescanned. Only the properties
-            // that got a copy are reassigned, and any material passed in receives those same
-            // copies.
-            if (_original.Count > 0)
-            {
-                foreach (KeyValuePair<string, NeutralTextureCache.Lease> pair in _copies)
-                    if (material.HasProperty(pair.Key))
-                        material.SetTexture(pair.Key, pair.Value.Texture);
-                return;
-            }
-            string[] properties = { "_MainTex", "_BaseMap", "_EmissionMap" };
-            foreach (string name in properties)
+            foreach (string name in TextureProperties)
             {
                 if (!material.HasProperty(name)) continue;
-                Texture texture = material.GetTexture(name);
+                // A slot still showing a copy is traced back to its original, so a copy is never
+                // taken for a new texture.
+                Texture texture = SourceOf(material.GetTexture(name));
                 // Null textures and non-2D textures such as cubemaps, arrays or 3D textures are
                 // left untouched.
                 if (texture == null
                     || texture.dimension != UnityEngine.Rendering.TextureDimension.Tex2D)
                     continue;
-                _original[name] = texture;
-                NeutralTextureCache.Lease copy =
-                    NeutralTextureCache.Acquire(texture, CopyNeutral);
-                // A null lease leaves the slot on its original texture, while the original stays
-                // recorded.
-                if (copy != null)
+                NeutralTextureCache.Lease copy;
+                if (!_copies.TryGetValue(texture, out copy))
                 {
-                    material.SetTexture(name, copy.Texture);
-                    _copies[name] = copy;
+                    copy = NeutralTextureCache.Acquire(texture, CopyNeutral);
+                    _copies[texture] = copy;
                 }
+                // A null lease leaves the slot on its original texture. It is kept in the map, so
+                // the copy is not attempted again on the next call.
+                if (copy != null) material.SetTexture(name, copy.Texture);
             }
         }
 
         internal void Original(Material material)
         {
-            foreach (KeyValuePair<string, Texture> pair in _original)
-                if (material.HasProperty(pair.Key)) material.SetTexture(pair.Key, pair.Value);
+            // Only copies are replaced; a texture assigned since the last Prepare stays.
+            DetachCopiedTextures(material);
         }
 
         internal bool DetachCopiedTextures(Material material)
         {
             bool changed = false;
-            foreach (KeyValuePair<string, NeutralTextureCache.Lease> pair in _copies)
+            foreach (string name in TextureProperties)
             {
                 // A slot is skipped when something else has since replaced the copy, so that newer
                 // assignment is kept. The method returns true if any slot was restored.
-                if (!material.HasProperty(pair.Key)
-                    || material.GetTexture(pair.Key) != pair.Value.Texture) continue;
-                material.SetTexture(pair.Key, _original[pair.Key]);
+                if (!material.HasProperty(name)) continue;
+                Texture shown = material.GetTexture(name);
+                Texture source = SourceOf(shown);
+                if (source == shown) continue;
+                material.SetTexture(name, source);
                 changed = true;
             }
             return changed;
         }
 
+        Texture SourceOf(Texture texture)
+        {
+            // Returns the original when given one of the leased copies, and any other texture,
+            // including null, as it is.
+            if (texture == null) return texture;
+            foreach (KeyValuePair<Texture, NeutralTextureCache.Lease> pair in _copies)
+                if (pair.Value != null && pair.Value.Texture == texture) return pair.Key;
+            return texture;
+        }
+
         internal void Dispose()
         {
-            // Leases are released before the maps are cleared, so calling Original after Dispose
+            // Leases are released before the map is cleared, so calling Original after Dispose
             // does nothing.
-            foreach (NeutralTextureCache.Lease copy in _copies.Values) copy.Dispose();
+            foreach (NeutralTextureCache.Lease copy in _copies.Values)
+                if (copy != null) copy.Dispose();
             _copies.Clear();
-            _original.Clear();
         }
 
         static Texture2D CopyNeutral(Texture source)
